Assigning a control by key, as in Controls["ok"] = button, changes what the key lookup returns but not what the positional lookup returns. A new control never shows up by index, and a replaced one stays there. Both views should agree after such an assignment, with a replacement taking the position of the control it replaces, so that code going by index works with current controls.

The collection offers two views of the same controls: a dictionary by key and the controls list by position. The only indexer declared here takes an int and reads this.controls[index]. Nothing beside it handles a string, so collection["ok"] = x resolves to the indexer inherited from the dictionary, which knows nothing about the list. The assignment compiles, looks natural, and quietly updates one view only.

Take a collection where "ok" holds A and "cancel" holds B, so the list is A, B. After collection["ok"] = C, the key lookup returns C, but collection[0] still returns A. Assigning D to the unused key "help" makes it reachable by key, while collection[2] throws because the list still has two entries. With the new string indexer the first assignment gives the list C, B and the second gives C, B, D, so index 0 returns C and index 2 returns D.

I declare a string indexer that hides the inherited one. Its getter passes straight to base[key], so reads and the exception for a missing key stay as they are. The setter asks TryGetValue whether the key is present. If it is not, Add does the work, which is how the callers I know of already store controls. If it is, the dictionary value is overwritten and ReplaceInList puts the new control in the old one's slot. Removing and adding again would be shorter, but it would push the replacement to the end and shift every later index, which is a surprising effect for a plain assignment. The comment on the int indexer speaks only of insertion order, so it needs to mention replacements too.

Some edge cases matter. A null key still throws ArgumentNullException, now from TryGetValue before anything changes. The controls list can be altered directly, so the outgoing control may be absent from it; IndexOf then gives -1 and the new control is appended instead of failing on a bad index. If one control is stored under two keys, IndexOf finds the first equal entry, so replacing it under the second key changes the earlier slot. The list still holds the right controls, but their order can differ from the keys; fixing that would mean tracking a key per slot, which I leave alone. Finally, hiding works by static type: code that holds the collection as a plain Dictionary or IDictionary still reaches the inherited setter.

Tests should pin down that assigning to a new key appends to the list, that assigning over an existing key keeps the count and position, and that assigning the same control again changes nothing. One more should remove a key after its control was replaced and check that neither control is left in the list, since removal probably depends on the dictionary and the list holding the same object.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Puts a control in the list position of the one it replaces.
+        /// </summary>
+        /// <param name="current">control that is being replaced</param>
+        /// <param name="replacement">control that takes its place</param>
+        private void ReplaceInList(IControl current, IControl replacement)
+        {
+            int position = controls.IndexOf(current);
+
+            // The list is public, so the current control may have been taken out of it directly.
+            if (position < 0)
+                controls.Add(replacement);
+            else
+                controls[position] = replacement;
+        }
+
+        /// <summary>
         /// Empties the dictionary and the list together.
         /// </summary>
         public new void Clear()
@@ -75,8 +91,29 @@
         /// </summary>
         public IControl this[int index]
         {
-            // Index order is insertion order from the list, not dictionary order.
+            // Index order is insertion order from the list, not dictionary order. A control assigned
+            // over an existing key takes the position of the one it replaces.
             get { return this.controls[index]; }
+        }
+
+        /// <summary>
+        /// Gets or sets the control stored under a key, the list follows every assignment.
+        /// </summary>
+        public new IControl this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                IControl current;
+                if (!base.TryGetValue(key, out current))
+                {
+                    Add(key, value);
+                    return;
+                }
+
+                base[key] = value;
+                ReplaceInList(current, value);
+            }
         }
         #endregion
 
